In a property grid, the stop-on-contact setting appears under its raw code name, IsStoppingOnContact, with no explanation, although the commands get a trimmed label. Give it a short label in the same style and a one-sentence help text, so users can tell what it controls.

IsStoppingOnContact carries no attributes today, so anything built on TypeDescriptor falls back to the identifier. Its property descriptor reports the display name "IsStoppingOnContact" and an empty description. MateCoincidentCommand, by contrast, reports "MateCoincident", and the comment above it explains that the suffix is dropped for such views. The flag was simply left out of that convention, and its identifier reads like a report on the current state when it is a setting.

I put DisplayName and Description directly on the property. Both live in System.ComponentModel, which DisplayName already relies on here. Renaming the property would also change the label, but callers use mating.IsStoppingOnContact.Value, so the identifier has to stay. For the label I choose "StopOnContact": it keeps the run-together form of "MateCoincident" and names an action as that one does. A spaced label would read a little better alone but would look out of place beside the command. The help text says that mating stops when the parts come into contact, which is what I take the flag to mean from its name.

With the new lines the same descriptor gives "StopOnContact" and "Stops mating when the parts come into contact.", while its Name is still "IsStoppingOnContact". Bindings go by that name, so they are unaffected. The attributes sit on the property and not on the model it holds, so the label is the same when the value is null. The one thing a caller could notice is a lookup by display name; I think that is unlikely, but it is worth a quick search. The comment on MateCoincidentCommand speaks only of the Command suffix, so it has to cover the flag as well.

A test should fetch the descriptor through TypeDescriptor.GetProperties on the type, using the key "IsStoppingOnContact", and pin the display name and the description. Finding it under that key also proves that the property name is untouched.

@@ -16,7 +16,9 @@
 public partial class ToolAssemblyMatingViewModel
 {
   /// <summary>
-  /// DisplayName drops the Command suffix for TypeDescriptor-based views such as a property grid.
+  /// DisplayName gives the short label for TypeDescriptor-based views such as a property grid. On a
+  /// command it drops the Command suffix. On IsStoppingOnContact it names the action, so that the
+  /// flag reads like the commands next to it.
   /// </summary>
   [DisplayName("MateCoincident")]
   public ICommand MateCoincidentCommand { 
@@ -91,6 +93,16 @@
       }
     }
   }
+  /// <summary>
+  /// Whether mating stops when the parts come into contact. This is the editable model of the flag;
+  /// the flag itself is its Value.
+  /// </summary>
+  /// <remarks>
+  /// The label and the help text are only for people reading a property grid. Bindings and
+  /// PropertyChanged go by the property name.
+  /// </remarks>
+  [DisplayName("StopOnContact")]
+  [Description("Stops mating when the parts come into contact.")]
   public EditableBoolViewModel IsStoppingOnContact { 
     get {
       return m_IsStoppingOnContact;
